RailTransport spells out how the optional rail car ID comes into being twice, once when it is read and once when it is loaded from the UBL type, and its set check is a negated comparison. Simplify this so the rule stands once, with behaviour unchanged for callers.

The rail car ID is optional: the RailCarID getter creates an Identifier when m_RailCarID is null and hands back the same object afterwards. setOuterClass needs the same step, but it writes its own new Identifier() into the field before filling it. So the rule for how the wrapper is created lives in two places, and a change to one, say a different way of constructing the Identifier, can easily miss the other. IsRailCarIDSet adds a little friction of its own by negating an equality test where a plain inequality says the same.

I let setOuterClass go through the property. The field is set to null just before the check, so the getter is certain to create a new Identifier there and cannot reuse one that a caller still holds. That reset therefore has to stay, and I say so in a short comment, because it now matters for more than the case where the source has no rail car ID. The getter itself shrinks to a null-coalescing return, and a summary records that reading creates the object. A separate creation method would also remove the repetition, but it adds a member for something the property already does.

Take a RailTransportType whose __RailCarID is filled, loaded into an object that already has an Identifier A. At present the field becomes null, then a new Identifier B, and B is filled; with the property the sequence is the same and A is left alone. If __RailCarID is null, the field stays null and IsRailCarIDSet gives false both before and after, since the property is only read inside the branch.

One naming detail needs care: the UBL side probably has a type also called RailCarID, but in the call expression the simple name binds to the property of this class. TransportMeans calls setOuterClass with its inner __RailTransport and needs no change. A test should pin down that loading twice yields a different Identifier the second time, that loading without a rail car ID clears the flag, and that two reads return the same object.

@@ -27,16 +27,16 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Reading it creates the Identifier if there is none yet;
+        /// IsRailCarIDSet tests for it without creating one.
+        /// </summary>
         private Identifier m_RailCarID;
         public Identifier RailCarID
         {
             get
             {
-                if (m_RailCarID == null)
-                {
-                    m_RailCarID = new Identifier();
-                }
-                return m_RailCarID;
+                return m_RailCarID ?? (m_RailCarID = new Identifier());
             }
             set
             {
@@ -47,7 +47,7 @@
         {
             get
             {
-                return !(m_RailCarID == null);
+                return m_RailCarID != null;
             }
         }
 
@@ -77,8 +77,9 @@
             m_RailCarID = null;
             if (innerClass.__RailCarID != null)
             {
-                m_RailCarID = new Identifier();
-                m_RailCarID.setOuterClass(innerClass.__RailCarID);
+                // The field has just been reset, so the property creates a new Identifier
+                // and one handed out earlier is not overwritten.
+                RailCarID.setOuterClass(innerClass.__RailCarID);
             }
         }
     }
